Once a wave starts, nothing can hold it. The map keeps releasing enemies from the queue every spawn interval, the enemies on the path keep walking, and the wave can be lost while the player is away from the game. We want a running wave to be pausable and resumable from the HUD or a menu, with the current paused state readable. While paused, no new enemy should come out, the enemies on the path should stand still, and the wave should be neither lost nor cleared. On resume it should carry on exactly where it stopped.

Today the wave has two states, held in `_isWaveRunning`. `StartWave` fills `_spawnQueue` and sets it to true. `ClearEnemyWave` empties everything and sets it to false. In between, `Update` does three things every frame. It counts `_spawnTime` down by `Time.deltaTime` and dequeues one enemy when the timer reaches zero. It loses the wave as soon as any enemy in `EnemyViewList` reports `IsAtEnd`. It completes the wave when the queue and the list are both empty. None of this has a hold point, so a caller that wants to stop the action has only one choice, which is to clear the wave outright.

The file already shows how to make an enemy stand still. The standby enemies are created through `CreateEnemyView` and then get `enemyView.enabled = false`, which stops their own `Update` so they stay at the start of the path. I use the same mechanism for a pause. It works on the component the map owns, and it does not depend on anything inside the enemy view beyond its per-frame update.

I could pause through `Time.timeScale`, but that would also freeze the NPC panels, tweens and UI animations that the pause menu itself probably needs. It is a global switch for what is really the map's own state. Another option is clearing the wave and re-queueing the enemies later, but that would lose the positions of the enemies already on the path. A separate `_isWavePaused` flag kept next to `_isWaveRunning` is the smallest change that fits how `Update` is already guarded.

The flag is exposed through a read-only `IsWavePaused` property, so a HUD button can show the right state. It only changes through `PauseWave`, `ResumeWave` and `ClearEnemyWave`. `PauseWave` does nothing unless a wave is running and not already paused, so a pause between waves cannot leave a stale flag behind. It sets the flag and disables every view in `EnemyViewList`. `ResumeWave` does nothing unless the wave is paused. It clears the flag and enables the same views again. A small private helper loops over the list for both. The standby enemies live in `_standbyEnemyViewList` and are never touched, so they stay disabled whatever happens.

`Update` returns early while paused, which gives the rest of the wanted behaviour for free. `_spawnTime` is not decremented, so the time left before the next enemy is kept. No enemy is dequeued. The lose and complete checks do not run, so a paused wave can neither be lost nor cleared. If a tower kills the last enemy during a pause, the enemy probably still removes itself from `EnemyViewList`. The wave then completes on the first frame after resuming, because the queue and the list are both empty. That is the right order of events.

`ClearEnemyWave` has to drop the pause, because it ends the wave. Otherwise a lost panel, a map switch through `RemoveAllEnemyView`, or the HUD's own clear would leave `_isWavePaused` true. The next `StartWave` would then set `_isWaveRunning` while `Update` kept returning early, and the new wave would never move. Resetting the flag there also makes `ResumeWave` a no-op after a clear. The destroyed enemies are not re-enabled, because the list is empty by then. `StartWave` itself needs no change: it refuses while a wave runs, paused or not, and a wave can only end through `ClearEnemyWave`.

For an example, take `SpawnInterval` at 1 and a pause requested with `_spawnTime` at 0.4 and three enemies still queued. Under the present lines there is no pause, so over the next three seconds the timer runs out three times and all three enemies come out while the player is away. With the new lines, after three seconds of pause `_spawnTime` is still 0.4, the queue still holds three, and nothing has moved. After `ResumeWave`, the first of them appears 0.4 seconds later and the rest one second apart. In a second example, one enemy is a step from the end of the path when the game is paused. Today it reaches the end and `UserService.LoseWave` runs. With the pause it stands disabled, `IsAtEnd` stays false, and nothing is lost until play resumes.

Towers are outside this file. They probably go on targeting the frozen enemies through `EnemyViewList`, and whether they should hold fire during a pause is for `TowerView` to decide by reading `IsWavePaused`. Summons need no special care: they are spawned synchronously inside `SpawnEnemy`, which only runs from the unpaused part of `Update`.

The doc comment on `Update` gains a sentence saying that a paused wave neither spawns nor ends, so it stays true. Tests should pin down four things. Pausing outside a wave leaves `IsWavePaused` false. Pause and resume keep `_spawnTime` and the queue count unchanged across any number of paused frames. Enemies are disabled on pause and enabled on resume, while standby enemies stay disabled. `ClearEnemyWave` during a pause leaves the next wave able to start and spawn normally.

@@ -28,6 +28,8 @@
         public Image TreasureChest;
 
         public PlayerView PlayerView { get; private set; }
+        /// <summary>Whether the running wave is held: nothing spawns, moves, is lost or cleared.</summary>
+        public bool IsWavePaused { get { return _isWavePaused; } }
         public List<ObstacleView> ObstacleViewList = new List<ObstacleView>();
         /// <summary>The enemies of the running wave that are on the path and alive.</summary>
         public List<EnemyView> EnemyViewList = new List<EnemyView>();
@@ -36,6 +38,7 @@
         private readonly List<EnemyView> _standbyEnemyViewList = new List<EnemyView>();
         private float _spawnTime;
         private bool _isWaveRunning;
+        private bool _isWavePaused;
 
         #region Init
         public void Init()
@@ -113,11 +116,11 @@
         /// <summary>
         /// A lost wave goes as HUDView.OnLoseWaveButtonClick does it and a cleared wave as
         /// OnCompleteWaveButtonClick does it. The record and the first-clear orbs are taken before
-        /// CompleteWave, which moves on to the next wave.
+        /// CompleteWave, which moves on to the next wave. A paused wave neither spawns nor ends.
         /// </summary>
         private void Update()
         {
-            if (!_isWaveRunning)
+            if (!_isWaveRunning || _isWavePaused)
             {
                 return;
             }
@@ -198,10 +201,48 @@
             EnemyViewList.Clear();
             _spawnQueue.Clear();
             _isWaveRunning = false;
+            _isWavePaused = false;
 
             if (clearStandby)
             {
                 DespawnStandbyEnemyView();
+            }
+        }
+
+        /// <summary>
+        /// Holds the running wave where it stands: no enemy comes out of the queue, the ones on
+        /// the path stand still and the wave can be neither lost nor cleared until it resumes.
+        /// Does nothing when no wave runs or it is already paused.
+        /// </summary>
+        public void PauseWave()
+        {
+            if (!_isWaveRunning || _isWavePaused)
+            {
+                return;
+            }
+            _isWavePaused = true;
+            SetEnemyViewsEnabled(false);
+        }
+
+        /// <summary>
+        /// Lets a paused wave go on from where it stopped, with the time left before the next
+        /// enemy kept as it was.
+        /// </summary>
+        public void ResumeWave()
+        {
+            if (!_isWavePaused)
+            {
+                return;
+            }
+            _isWavePaused = false;
+            SetEnemyViewsEnabled(true);
+        }
+
+        private void SetEnemyViewsEnabled(bool isEnabled)
+        {
+            foreach (EnemyView enemyView in EnemyViewList)
+            {
+                enemyView.enabled = isEnabled;
             }
         }
 
